A provider's own palette entry that names a data value but gives no color hides the parent's entry for that value. The lookup then ends in an empty color even when the parent has a real one. Someone who lists a value on a plot without choosing its color has no way to keep the color set higher up. Let the code that creates a provider choose that its own colorless entries take the parent's color for the same data. Without that choice, results must stay exactly as they are today, including the order and number of entries.

The provider merges two lists at construction: its own entries of the color-with-value kind first, then the parent's. A lookup takes the first entry whose data matches. When the parent's entries are merged, one is skipped if an entry already in the result has the same type and data equal by ==. That check looks only at type and data, never at color, so an own entry with no color displaces a parent entry that has one. The parent's color is lost at merge time, and by the time of the lookup nothing is left to fall back on.

Take own entries [A→none, C→red] and a parent with [A→blue, B→green]. Today the merged list is [A→none, C→red, B→green], and looking up A gives an empty CSS color. With inheritance asked for, the list becomes [A→blue, C→red, B→green], and looking up A gives blue. C stays red and B stays green either way. If the own entry were A→red, the result would be red in both modes, because an own color always wins.

This has to be opt-in. The empty color for a matching but colorless entry is a documented result, distinct from null for no match, and a palette author may well use it on purpose to blank out a parent's color. So I add a constructor parameter, inheritMissingColors, defaulting to false. Existing construction sites pass two arguments, some with a null parent, and they keep compiling and keep the present merge. With the flag off, the own loop pushes the same item it pushes now.

I could resolve the color at lookup time instead, by keeping the parent and asking it when the match has no color. That would break the rule stated in the constructor: the merged list is built once and entries added to the parent later are not seen. It would also leave _colorWithValueOptions showing a colorless entry while the lookup answers with a color. Resolving during the merge keeps the list and the lookup in agreement, and a child built on this provider gets the resolved entry too.

Within the merge, the tempting spot is the parent loop: when an equal entry is found and it has no color, swap the two. But the result there already mixes own entries with parent entries pushed earlier in the same loop, so a parent that lists A twice, first colorless and then blue, could end up overriding its own first entry. I would rather decide while the own entries are collected. For each own entry without a color, I look for the parent's first entry with the same type and data, using the same == comparison as the merge, and put that entry in the own entry's place. Using the parent's entry as it stands means neither options object is modified, which matters because they belong to whoever supplied them.

The own entry stays in three cases: there is no parent, the parent has no entry for that data, or the parent's first such entry has no color either. In all of them the lookup still ends in the empty color, which is right, since there is nothing to inherit. A longer chain works through the parent's already merged list, but a middle provider built without the flag and holding a colorless A still blocks the color above it. That seems fair, as that provider did not ask to inherit.

The exchange is one for one and keeps the position, so the order holds. The parent loop then finds the exchanged entry by type and data and skips the parent's copy, so the count does not change. That matters because some callers test whether the count is above zero. The comment on that loop speaks of own entries, so it should say that an exchanged one counts as own.

Tests should pin the example above with the flag on and off, comparing both the merged list and the lookup of A. They should also cover an own color beating the parent's, a null parent with the flag on, a parent whose first A is colorless and second is blue, and the own entry's color still being null after the merge.

@@ -3,7 +3,8 @@
  * the provider's own entries of that kind are merged with its parent's, and the provider's own
  * entries come first. A lookup returns the color of the first entry whose data matches the value.
  * The result is null if no entry matches, and an empty CSS color if the matching entry has no
- * color.
+ * color. On request at construction, an own entry without a color gives way to the parent's entry
+ * for the same data, so that the parent's color is kept.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -13,11 +14,14 @@
 {
     public class _ValueColorProvider:IValueColorProvider
     {
-        public _ValueColorProvider(IValueColorProvider parentValueColorProvider, List<IPaletteItemOption> paletteItemOptions)
+        // With inheritMissingColors set, an own entry that has no color takes the color of the
+        // parent's entry with equal data. Otherwise such an entry hides the parent's entry, and its
+        // lookup gives an empty color.
+        public _ValueColorProvider(IValueColorProvider parentValueColorProvider, List<IPaletteItemOption> paletteItemOptions, bool inheritMissingColors = false)
         {
             // The merged list is built once, so entries added to the parent later are not seen by
             // this provider.
-            _colorWithValueOptions = _getColorWithValueOptions(parentValueColorProvider, paletteItemOptions);
+            _colorWithValueOptions = _getColorWithValueOptions(parentValueColorProvider, paletteItemOptions, inheritMissingColors);
         }
 
 
@@ -51,7 +55,24 @@
             return null;
         }
 
-        private List<IPaletteItemOption> _getColorWithValueOptions(IValueColorProvider parent,List<IPaletteItemOption> array)
+        // Returns the entry to use in place of an own entry: the parent's first entry with equal
+        // data if only that one has a color, and the own entry in every other case. Neither entry
+        // is modified.
+        private IPaletteItemOption _findEntryWithColor(IValueColorProvider parent, IPaletteItemOption own)
+        {
+            if (parent == null || own.color != null)
+            {
+                return own;
+            }
+            var inherited = _Utility._find(parent._colorWithValueOptions, a => a.type == own.type && a.data == own.data);
+            if (inherited == null || inherited.color == null)
+            {
+                return own;
+            }
+            return inherited;
+        }
+
+        private List<IPaletteItemOption> _getColorWithValueOptions(IValueColorProvider parent,List<IPaletteItemOption> array, bool inheritMissingColors)
         {
             List<IPaletteItemOption> result = new List<IPaletteItemOption>();
             foreach (var item in array)
@@ -60,7 +81,10 @@
                 // throws here.
                 if (item != null && item.type == PaletteOptionType.ColorWithValue)
                 {
-                    result.push(item);
+                    // An inherited entry takes the position of the own entry, so the order of the
+                    // own entries is kept; for example own [A→none, C→red] and parent [A→blue]
+                    // merge to [A→blue, C→red].
+                    result.push(inheritMissingColors ? _findEntryWithColor(parent, item) : item);
                 }
             }
             if(parent != null)
@@ -73,6 +97,8 @@
                     }
                     // A parent entry is skipped when an own entry has data equal by == to it; for
                     // example own [A→red] and parent [A→blue, B→green] merge to [A→red, B→green].
+                    // An own entry already replaced by the parent's entry counts as own here, so
+                    // the parent's entry is not added twice.
                     var found = _Utility._find(result, a => a.type == item.type && a.data == item.data);
                     if (found == null)
                     {
